The intro tests cover less than they seem to. Only the title menu test changes the culture, and it never puts it back, so every test after it runs under German settings. The cmd-timed fades are never checked under another culture at all. The save-file case claims Continue is shown at full alpha, but it checks New Game's text instead. No test chooses Continue. Run both scenes under several cultures without leaking settings between tests. Make the menu checks say what their comments claim, and cover choosing Continue from a save.

The title menu test sets CultureInfo.CurrentCulture to de-DE and asserts a y of -0.25 and the text "version 0.03". The point is clearly that values written with a dot must come out the same under a culture that uses a comma. But it covers only one culture, and it assigns the culture without saving the old one. Whatever test runs next in the same thread inherits de-DE. That hides the question of whether the others would pass under the invariant setup.

The intro test is named for its "cmd times" and asserts fades at 2.2 s, 0.25 s later and 0.35 s later. Those times are probably parsed from text. It is exactly the kind of data a comma-decimal culture would misread, yet it only ever runs under whatever culture it happens to inherit. Both scenes should be exercised under more than one culture, and each run should leave the culture as it found it.

The cleanest way to restore state in xunit is to make the test class IDisposable. xunit builds a fresh instance per test case, so the constructor can record the current culture and Dispose can put it back. Wrapping each body in try/finally would reindent two long tests for no gain and repeat the restore in each. With the class-level restore, both culture tests can become theories with InlineData for en-US, de-DE and tr-TR. The title test also gets fr-FR, another comma-decimal culture.

Turkish is there because it is the usual culture that trips case mapping. The scene and sprite names are mixed case, so a lookup that lower-cases under the current culture would show up there. The culture line in the intro test goes before Scenes.Open, so the cmd file is read under it. The comment over the timings says the times must hold "whatever the culture the cmd times are read under".

Dispose is also the natural place to clear GameState.lockinput. The locked-input test sets it to true and never clears it. The tests that open a scene without calling Scenes.Fresh (the title, intro and space-ignored ones) would then start with input locked. Fresh probably resets it, but those three do not call Fresh, so resetting to false after every test is the safe choice. That needs using System for IDisposable, which the file does not import yet.

The save-file part of the menu test has a real mismatch. Chosen maps item i to "menu/t" + (i + 1), so Continue, item 1, is the sprite t2. The comment says Continue is "shown at full alpha", but the assert reads menu/t1, which is New Game. Without a save the test already shows t2 at 0.5 alpha. The check that matters is that t2 rises to 1 once a save exists, so I add that assert. I keep the t1 check and put it in its own sentence so the comment no longer pins it on Continue.

The same block stops after Down from 1 to 2 and Up back to 1. The test name promises that item three is skipped always, but the skip is only exercised without a save. With a save I continue with a release, an Up from 1 to 0, then three Downs, each after a release: 0 to 1, 1 to 2, and 2 to 4 past item three. The releases matter. The earlier comment notes that holding DownArrow for a whole second moves only one item, so each move needs a fresh press.

Chosen itself is too forgiving. It returns the first item whose green is below 0.5 and ignores the rest. If a navigation bug left two items highlighted, every Assert.Equal on Chosen would still pass as long as the lower one matched. I keep the scan but track the found index. When a second highlighted item turns up while one is already recorded, Assert.Equal(-1, chosen) fails. With no highlight it still returns -1, as the comment says, and I add a sentence to that comment saying two highlights fail the test.

Counting load errors is currently done by splitting Scenes.Errors on "Scene 'Sandbox'" or "Scene 'Zone1'" and comparing the length with 2. A comment has to explain that a split length of 2 means one error. The new Continue case needs the same count for another scene name, and the locked-input test only uses Contains, which would also pass with two errors.

So I add a LoadErrors helper that returns the split length minus one and use it at each site. Assert.Equal(1, LoadErrors("Sandbox")) and Assert.Equal(1, LoadErrors("Zone1")) are the same checks as before. For the locked-input case, Equal(1, …) is stricter than Contains, not looser. The Sandbox comment becomes a plain statement that exactly one error is logged. Take an example: Errors text "x Scene 'Zone1' y" splits into 2 pieces today, so the old assert sees 2. The helper gives 1. Text with two failed loads gives 3 pieces and 2 errors, and both forms fail.

The missing behaviour case is choosing Continue. With "HubWorld\n" written to data.gd, the menu opens on item 1, as the existing test shows. Pressing Space there should ask for the saved scene and not start the new-game cutscene. HubWorld, like Sandbox and Zone1, is presumably not registered, so the load fails.

The new test asserts exactly one HubWorld error and no Zone1 error, which rules out a slide into New Game. It also asserts the scene is still Intro2, matching how the new-game test treats a failed load. I wait 2 s after the press, as the new-game test does before its final check. I do not assert on flags. Whether Continue restores flags from the save is not something these tests establish, and guessing at it would pin down behaviour I cannot justify.

Scenes.Fresh presumably clears the save, since the no-save half of the menu test depends on it. I still write data.gd after Fresh and before ToMenu, as the existing save case does, so the order is the same.

One edge case is that theories run the same scene several times in one process. The intro test's exact-one Sandbox count and DoesNotContain on Output only work if Scenes.Open starts with empty Output and Errors. The existing tests already rely on that across facts, so it probably holds. It is the thing to check first if a theory row fails while the others pass.

The title test's -0.25 y under de-DE is the example that shows the value of the new rows. If a parser used the current culture, "-0.25" would not read as -0.25 under de-DE or fr-FR and the y assert would fail. Under en-US it would pass. That row split is exactly what the theory now reports, instead of one opaque culture.

@@ -1,10 +1,25 @@
+using System;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class IntroTests
+public class IntroTests : IDisposable
 {
+	readonly CultureInfo culture;
+
+	public IntroTests()
+	{
+		culture = CultureInfo.CurrentCulture;
+	}
+
+	public void Dispose()
+	{
+		// Tests change the culture and lock input; neither may leak into the next test.
+		CultureInfo.CurrentCulture = culture;
+		GameState.lockinput = false;
+	}
+
 	static float Alpha(string sprite)
 	{
 		return Scenes.Find<GameSprite>(sprite).tweenState["alpha"];
@@ -13,10 +28,22 @@
 	static int Chosen()
 	{
 		// The selected item is the one whose mesh colour has green below 0.5; -1 if none is.
+		// Two highlighted items at once fail the test.
+		int chosen = -1;
 		for (int i = 0; i < 5; i++)
 			if (Scenes.Find<MeshFilter>("menu/t" + (i + 1)).mesh.colors[0].g < 0.5f)
-				return i;
-		return -1;
+			{
+				Assert.Equal(-1, chosen);
+				chosen = i;
+			}
+		return chosen;
+	}
+
+	static int LoadErrors(string scene)
+	{
+		// Each failed load logs "Scene '<name>'" once; splitting on it gives one piece more than
+		// the number of errors.
+		return Scenes.Errors.ToString().Split("Scene '" + scene + "'").Length - 1;
 	}
 
 	static void ToMenu()
@@ -27,10 +54,15 @@
 		Host.Hold("", 1);
 	}
 
-	[Fact]
-	public void TitleMenuShowsItsTextsOnePressAtATime()
-	{
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("tr-TR")]
+	public void TitleMenuShowsItsTextsOnePressAtATime(string name)
+	{
+		// Positions and texts must come out the same whatever the culture.
+		CultureInfo.CurrentCulture = new CultureInfo(name);
 		Scenes.Open("Intro2");
 		Host.Hold("", 5);
 		Assert.Equal(-0.25f, Scenes.Find<GameSprite>("menu/t2").tweenState["y"]);
@@ -45,11 +77,15 @@
 		Assert.Equal(0, Chosen());
 	}
 
-	[Fact]
-	public void IntroFadesOnItsCmdTimesAndPlaysToSandbox()
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("tr-TR")]
+	public void IntroFadesOnItsCmdTimesAndPlaysToSandbox(string name)
 	{
 		// The logo is full at 2.2 s, fades out over about 0.6 s, and the warning fades in after
-		// it.
+		// it, whatever the culture the cmd times are read under.
+		CultureInfo.CurrentCulture = new CultureInfo(name);
 		Scenes.Open("Intro");
 		Host.Hold("", 2.2f);
 		Assert.Equal(1, Alpha("intro/00 - LOGOSCREEN"), 3);
@@ -73,9 +109,8 @@
 			Host.Hold("", 4.5f);
 		}
 		Assert.Contains("“...The roof.”", Scenes.Output.ToString());
-		// Sandbox is not a registered scene, so the load fails; a split length of 2 means exactly
-		// one error.
-		Assert.Equal(2, Scenes.Errors.ToString().Split("Scene 'Sandbox'").Length);
+		// Sandbox is not a registered scene, so the load fails with exactly one error.
+		Assert.Equal(1, LoadErrors("Sandbox"));
 	}
 
 	[Fact]
@@ -102,15 +137,30 @@
 		Host.Hold("UpArrow", 0.1f);
 		Assert.Equal(0, Chosen());
 
-		// With a save file, Continue (item 1) is selected first and shown at full alpha.
+		// With a save file, Continue (item 1, menu/t2) is selected first and shown at full
+		// alpha; New Game (menu/t1) stays at full alpha too.
 		File.WriteAllText(Application.persistentDataPath + "/data.gd", "HubWorld\n");
 		ToMenu();
 		Assert.Equal(1, Chosen());
+		Assert.Equal(1, Scenes.Find<MeshFilter>("menu/t2").mesh.colors[0].a);
 		Assert.Equal(1, Scenes.Find<MeshFilter>("menu/t1").mesh.colors[0].a);
 		Host.Hold("DownArrow", 0.1f);
 		Assert.Equal(2, Chosen());
 		Host.Hold("UpArrow", 0.1f);
 		Assert.Equal(1, Chosen());
+		Host.Hold("", 0.1f);
+		Host.Hold("UpArrow", 0.1f);
+		Assert.Equal(0, Chosen());
+		// Item 3 is skipped even with a save: 0, 1, 2, then straight to 4.
+		Host.Hold("", 0.1f);
+		Host.Hold("DownArrow", 0.1f);
+		Assert.Equal(1, Chosen());
+		Host.Hold("", 0.1f);
+		Host.Hold("DownArrow", 0.1f);
+		Assert.Equal(2, Chosen());
+		Host.Hold("", 0.1f);
+		Host.Hold("DownArrow", 0.1f);
+		Assert.Equal(4, Chosen());
 	}
 
 	[Fact]
@@ -135,7 +185,7 @@
 		// scene stays Intro2.
 		Host.Hold("Space", 0.1f);
 		Host.Hold("", 2);
-		Assert.Equal(2, Scenes.Errors.ToString().Split("Scene 'Zone1'").Length);
+		Assert.Equal(1, LoadErrors("Zone1"));
 		Assert.Equal("Intro2", Engine.scene);
 	}
 
@@ -154,7 +204,7 @@
 		// RightControl+Return goes through the lock and starts a new game.
 		Host.Hold("RightControl+Return", 0.1f);
 		Assert.Equal(0, GameState.GetFlag("trashTalkM1"));
-		Assert.Contains("Scene 'Zone1'", Scenes.Errors.ToString());
+		Assert.Equal(1, LoadErrors("Zone1"));
 	}
 
 	[Fact]
@@ -168,4 +218,20 @@
 		Host.Hold("", 3);
 		Assert.DoesNotContain("version 0.03", Scenes.Output.ToString());
 	}
+
+	[Fact]
+	public void ContinueLoadsTheSavedSceneInsteadOfANewGame()
+	{
+		Scenes.Fresh();
+		File.WriteAllText(Application.persistentDataPath + "/data.gd", "HubWorld\n");
+		ToMenu();
+		Assert.Equal(1, Chosen());
+		// Continue asks for the saved scene, which is not registered: one error is logged, no
+		// new game starts and the scene stays Intro2.
+		Host.Hold("Space", 0.1f);
+		Host.Hold("", 2);
+		Assert.Equal(1, LoadErrors("HubWorld"));
+		Assert.Equal(0, LoadErrors("Zone1"));
+		Assert.Equal("Intro2", Engine.scene);
+	}
 }
